Every plot window opened from an Access file gets the same title, which names only the file. With several sensors open from one file, the windows cannot be told apart. A window whose read failed looks no different from a good one. The title should name the sensor, give the time span and number of records shown, and mark a window whose data could not be read.

Today FunCreatForm sets the MDI child's caption from m_strFilePath alone: "个人数据库文件:'" + path + "'中的数据.". The sensor code reaches the constructor as strSensorCode. It is only used to build the joined "path#code" key and to run the query, and is never kept on its own. So two windows for sensors S01 and S02 from D:\x.mdb both read 个人数据库文件:'D:\x.mdb'中的数据. and nothing in the window frame tells them apart. When FunGetAcessDataInfo fails, the constructor returns early after the message box. The form is probably still shown by the opening tool, because it creates the form and most likely calls FunCreatForm regardless. The result is a blank picture with the same title as a good plot.

I want the caption to carry three things. It names the sensor code. After a successful read, it shows the earliest and latest record time and the number of rows drawn. After a failed read, it marks the window as failed. To get these I keep the bare sensor code in a new field, m_strSensorCode. I could instead recover it from the joined key by splitting on '#'. But a file path or sensor code may itself contain '#', so splitting is ambiguous and storing the value is simpler. For success I set a flag right after the FunGetAcessDataInfo check passes. That is the only point where m_MinTime, m_MaxTime and m_SensorDataTable are all known to be valid. I do not infer success from m_SensorDataTable, because it can already be filled when a later step of the read throws. The sensor code is stored before the read, so a failed window still names its sensor.

The row count comes from m_SensorDataTable.Rows.Count, which is the same table handed to FunDrawLine. The times are written as yyyy-MM-dd HH:mm:ss, so the caption does not depend on the machine's short date format. Nothing else changes. The key, ProGetThisFormName, ProSensorCodeValue, this.Name and the message-hub matching all stay as they are, so callers that read ProFrmToolControl or the drawing template see exactly what they see today. A null strSensorCode concatenates as an empty string in the caption, so it cannot throw.

Example: for D:\x.mdb, sensor S01 and 120 rows from 2020-01-01 08:00:00 to 2020-01-01 10:00:00, the title is now 个人数据库文件:'D:\x.mdb'中传感器'S01'的数据(2020-01-01 08:00:00 至 2020-01-01 10:00:00, 共120条记录). Today it is 个人数据库文件:'D:\x.mdb'中的数据. When the sensor has no rows, the read fails and the title becomes 个人数据库文件:'D:\x.mdb'中传感器'S01'的数据(读取失败).

A test should open a generated file with a known number of values, call FunCreatForm, and check that Text contains the sensor code, the record count and both times. A second test should use a sensor code with no rows and check for the failure marker.

@@ -49,10 +49,12 @@
             m_FrmToolControl = new KJAChildFormToolControl(PicDisplay, m_SensorCodeCol, m_DrawingTemplate, this);
             // On failure the constructor returns at once, after the error box has already been
             // shown. No axes or line are drawn, and the tool-message handler is not attached.
+            m_strSensorCode = strSensorCode;
             if (FunGetAcessDataInfo(strSensorCode) == false)
             {
                 return;//读取失败已经提示
             }
+            m_bDataLoaded = true;
 
             // Derives the value per X unit from the data's time span. The shared helper turns the
             // min..max span into an interval count, then ProXUnit * interval / ProXCoordinateLong
@@ -133,10 +135,21 @@
         public void FunCreatForm(Form ParentForm)
         {
             // Makes the form an MDI child of the given form before showing it; the title shows the
-            // source file path.
+            // source file path and the sensor code, plus the time span and record count when the
+            // data was read, or a failure mark when it was not.
             this.MdiParent = ParentForm;
             this.Name = m_strFormName;
-            this.Text = "个人数据库文件:'" + m_strFilePath + "'中的数据.";
+            string strTitle = "个人数据库文件:'" + m_strFilePath + "'中传感器'" + m_strSensorCode + "'的数据";
+            if (m_bDataLoaded)
+            {
+                strTitle += "(" + m_MinTime.ToString("yyyy-MM-dd HH:mm:ss") + " 至 " + m_MaxTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ", 共" + m_SensorDataTable.Rows.Count.ToString() + "条记录).";
+            }
+            else
+            {
+                strTitle += "(读取失败).";
+            }
+            this.Text = strTitle;
             this.Show();
         }
 
@@ -292,6 +305,8 @@
 
         private string m_strMineCode = "";
         private string m_strGroupCode = "";
+        private string m_strSensorCode = "";    //不含文件路径的传感器编号
+        private bool m_bDataLoaded = false;     //数据是否读取成功
 
         private ArrayList m_SensorCodeCol = new ArrayList();    //传感器编号
         private IKJADrawingTemplate m_DrawingTemplate;
